The camera's trigger stops the player from moving whenever it touches anything that is not a challenge area, and that includes bottles, plates, glasses, wine bottles and bowls. The class already tries to single out these small props, but touching one still freezes the player, and leaving one can release the player while a wall is still being touched.

Add a choice on the camera component that lets such props pass without affecting movement, with the set of props adjustable per scene. It must be off by default so existing scenes behave as they do today.

The two trigger handlers decide whether the player may move. OnTriggerEnter sets Variables.canMove to false for any collider whose name does not contain ChallengeArea, and OnTriggerExit sets it back to true under the same test. Nothing else is considered, so a wall and a wine bottle count the same. For a camera that sits close behind its target, brushing a glass on a table is enough to stop the player.

The class clearly means to treat some objects differently. GetIgnoreObjects gathers two objects by name, 9214 and 9218, and everything tagged Bottle, Plate, Glass, WineBottle or Bowl, and Ignore checks an object against that list. But Start only creates an empty list, and neither handler asks Ignore anything. The intent is there and the effect is missing, so what is needed is a way to switch it on that actually reaches the handlers.

I make it a choice rather than simply wiring it in. Some scenes probably rely on props being solid to the camera, and changing that silently would alter how they play. A serialized flag that starts as false keeps every existing scene as it is: Ignore returns false straight away and both handler conditions reduce to the test they have now. A designer turns it on for the scenes with cluttered tables.

The obvious route is to call GetIgnoreObjects from Start and leave the list in place. I decide against it because the list is a snapshot. A prop spawned after Start would be missing from it and would still block. Refreshing the list on every contact would fix that, but it means five tag searches over the scene to answer a question about one object that is already in hand.

So I ask the object directly: is its tag one of the listed tags, or its name one of the listed names? That needs no stored state, works for props created at any time, and gives the same answer on entry and on exit as long as the prop keeps its tag and name. The list, the method that fills it and the collections import then have no job left, so they go, and the five nearly identical loops go with them.

The tags and names become two serialized arrays whose starting contents are exactly the values hard-coded today. A scene with cups or candles can then extend the set in the Inspector without touching code. I compare the tag as ordinary text through System.Array.IndexOf rather than with CompareTag or a tag search, because those complain when a tag is not defined in the project, while a text comparison just finds no match. An array entry for a tag the project lacks is therefore harmless.

Take a plate tagged Plate that the camera touches. Under the present lines canMove becomes false on entry and true on exit. With the flag off the result is identical. With it on, IndexOf returns 1 for that tag, Ignore returns true, and neither handler touches canMove, so the player keeps walking. An untagged object named 9218 misses on the tag and matches at index 1 in the names, with the same outcome. A wall misses in both arrays and blocks as before.

The exit side matters as much as the entry side. Suppose the camera touches a wall and then a plate, and then leaves the plate first. Today the values run false, false, true, so the player is free to push on while the wall is still being touched. With the flag on the plate is skipped both ways and canMove stays false until the wall is left. If only the entry were filtered, the plate's exit would still release the player, so both conditions need the same check.

This does not cure the wider weakness that two ordinary obstacles can release each other. Leaving one of two walls still sets canMove to true, and the note in OnTriggerEnter says so. Counting overlaps would be a change to how movement is blocked in every scene, which goes beyond an opt-in for props. I only narrow that note, so that it speaks of colliders that are not ignored, and I extend the summary at the top to mention the exception.

Changing the flag in the middle of an overlap is the one awkward case. If a bottle has already set canMove to false and the flag is then switched on, the bottle's exit is skipped and the player stays stuck until some other obstacle is left. I keep the field private but serialized so that other scripts do not flip it casually, and the comment on it says to set it before play. Remembering which colliders were blocking would cover this too, but it brings back state for a setting that belongs to scene setup.

Matching looks at the GameObject that carries the collider, as the current Ignore does. A prop whose collider sits on an untagged child will still block, and whether any prefabs are built that way has to be checked before the option is used on them. Names match exactly, so an instantiated copy with a suffix on its name would need a tag or its own entry. The null test on the collider stays first in both conditions, so asking for its gameObject is safe.

A play mode test should pin the default first: with the flag off, a Bottle entering gives canMove false and leaving gives true. With the flag on, the same contact should leave canMove at whatever it was, tried from both true and false. The wall-then-plate order deserves its own case, since it proves the exit is filtered. A prop created after Start, one matched by name only, and an extra tag added to the array complete the set, along with a challenge area that never affects movement either way.

@@ -4,10 +4,9 @@
  * behind the EmptyBody target and aims it at the LookHere object. height, localHeight and distance
  * are static, so any other instance or class shares the last value written. The object's own
  * trigger collider blocks player movement through Variables.canMove while it overlaps anything
- * outside a challenge area.
+ * outside a challenge area. With ignoreSmallProps on, the listed props are left out of that too.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class CameraCollisionController : MonoBehaviour 
 {
@@ -17,7 +16,17 @@
 	public static float localHeight;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
-	private List<GameObject> ignoreList;
+	/// <summary>
+	/// When on, colliders whose tag or name is listed below neither block nor release player
+	/// movement. Set it before play: switching it on during an overlap skips the exit that would
+	/// set canMove back to true.
+	/// </summary>
+	[SerializeField]
+	private bool ignoreSmallProps = false;
+	[SerializeField]
+	private string[] ignoredTags = { "Bottle", "Plate", "Glass", "WineBottle", "Bowl" };
+	[SerializeField]
+	private string[] ignoredNames = { "9214", "9218" };
 	/// <summary>
 	/// Divisor for the lowest allowed height: with localHeight 8.5 the floor is 8.5 / 10 = 0.85.
 	/// Update also divides by minFactor - 1, so keep it above 1.
@@ -38,7 +47,6 @@
 	private GameObject myCatObj;
 	void Start ()
 	{
-		ignoreList = new List<GameObject>();
 		myHeight = 8.5f;
 		myDistance = 0.7f;
 		height = myHeight;
@@ -49,68 +57,11 @@
 		target = GameObject.Find ("EmptyBody").transform;
 	}
 
-	//get all the game objects that must be ignored from collision
-	private void GetIgnoreObjects()
-	{
-		ignoreList.Clear();
-		GameObject GO = GameObject.Find("9214");
-		if (GO != null)
-		{
-			ignoreList.Add(GO);
-		}
-		GO = GameObject.Find("9218");
-		if (GO != null)
-		{
-			ignoreList.Add(GO);
-		}
-		GameObject[] bottles = GameObject.FindGameObjectsWithTag("Bottle");
-		GameObject[] plates = GameObject.FindGameObjectsWithTag("Plate");
-		GameObject[] glasses = GameObject.FindGameObjectsWithTag("Glass");
-		GameObject[] wineBottles = GameObject.FindGameObjectsWithTag("WineBottle");
-		GameObject[] bowls = GameObject.FindGameObjectsWithTag("Bowl");
-		if(bottles != null && bottles.Length > 0)
-		{
-			foreach (GameObject item in bottles)
-			{
-				ignoreList.Add(item);
-			}
-		}
-		if(plates != null && plates.Length > 0)
-		{
-			foreach (GameObject item in plates)
-			{
-				ignoreList.Add(item);
-			}
-		}
-		if(glasses != null && glasses.Length > 0)
-		{
-			foreach (GameObject item in glasses)
-			{
-				ignoreList.Add(item);
-			}
-		}
-		if(wineBottles != null && wineBottles.Length > 0)
-		{
-			foreach (GameObject item in wineBottles)
-			{
-				ignoreList.Add(item);
-			}
-		}
-		if(bowls != null && bowls.Length > 0)
-		{
-			foreach (GameObject item in bowls)
-			{
-				ignoreList.Add(item);
-			}
-		}
-
-	}
-
 	void OnTriggerEnter(Collider obj)
 	{
-		// With overlapping colliders, leaving any one of them sets canMove back to true, even
-		// while another is still touched.
-		if (obj != null && !obj.name.Contains("ChallengeArea")) 
+		// With overlapping colliders, leaving any one that is not ignored sets canMove back to
+		// true, even while another is still touched.
+		if (obj != null && !obj.name.Contains("ChallengeArea") && !Ignore(obj.gameObject)) 
 		{
 			Variables.canMove = false;
 		}
@@ -119,7 +70,7 @@
 
 	void OnTriggerExit(Collider obj)
 	{
-		if (obj != null && !obj.name.Contains("ChallengeArea")) 
+		if (obj != null && !obj.name.Contains("ChallengeArea") && !Ignore(obj.gameObject)) 
 		{
 			Variables.canMove = true;
 		}
@@ -127,15 +78,11 @@
 
 	private bool Ignore(GameObject colGO)
 	{
-		if (colGO != null)
+		if (ignoreSmallProps && colGO != null)
 		{
-			foreach (GameObject GO in ignoreList)
-			{
-				if(GO == colGO)
-				{
-					return true;
-				}
-			}
+			// Plain text comparison, so a tag the project does not define just never matches.
+			return System.Array.IndexOf(ignoredTags, colGO.tag) >= 0
+				|| System.Array.IndexOf(ignoredNames, colGO.name) >= 0;
 		}
 
 		return false;
